The report tests only ever write journal vouchers as posted, so nothing checks that a statement leaves out vouchers that are not yet posted. The income statement test is even named after posted vouchers, but a statement that counted drafts as well would still pass. The test helpers should be able to write a voucher that is not posted. The statement tests should then show that such a voucher changes no stored row value: in the menu-driven income statement, and in a statement computed directly that mixes account rows with a formula row.

Today the `Post` helper takes the voucher lines as {account, debit, credit}. It inserts one `Accounts.Journal` header with the literal `1` in the `Poested` column, and then one `Accounts.JournalDetails` row per line. Every voucher a test builds is therefore posted. The statement tests follow the same pattern: `TheIncomeStatementComputesTheDesignedStatementFromPostedVouchers`, `AStatementRowOnAMainAccountSumsItsSubAccounts` and `FormulaRowsAreEvaluatedFromRowsAndBalances` post vouchers, design rows, compute, and read `StoredValues`. None of them can tell a statement that filters on the posted flag from one that sums every journal line. That filter is the gap I want to close.

I keep `Post` as it is for its callers. Its body moves into a sibling helper, `PostEntry(bool posted, params decimal[][] lines)`, which writes `posted ? 1 : 0` into `Poested` as the third parameter instead of the literal. `Post` then just calls `PostEntry(true, lines)`. Every existing call keeps producing exactly the same rows. I considered an optional trailing parameter on `Post`, but `params decimal[][]` has to come last, so a flag in front of the lines is the clean way. A separate name also makes the unposted calls stand out at the call site. The `EntryValue`, date, description and accounting period stay as they were. Only the posted column now varies.

The first use sharpens the income statement test. After its three posted vouchers I add an unposted one that debits cash 900 and credits sales 900. The statement is designed with row 2 as "-{sales}", row 3 as "{salaries}" and row 5 as "[2] - [3]". If drafts were counted, row 2 would read 1500 + 900 = 2400 and row 5 would read 2400 - 250 = 2150. With the filter they stay 1500 and 1250, which is what the existing assertion already expects. So the assertion does not change. It now pins down more, and the comment above the vouchers says why the fourth one is there.

The second use is a new test in the style of the sub-account and formula tests. It creates its own statement and two accounts and posts one voucher: cash debited 300, sales credited 300. Next to it goes an unposted voucher of 700 on the same two accounts. The design has three rows: "-{sales}", "{cash}" and a calculation row "[1] + [2]" (field type 5, value kind 3, the same kind the formula test uses for arithmetic). It calls `FillTheRealTable(LoadReport(report))` without any window and expects 300, 300 and 600. If the unposted voucher leaked in, rows 1 and 2 would each be 1000 and row 3 would be 2000. Including the formula row shows that an excluded voucher does not come back in through a row that only refers to other rows.

I keep both accounts of the new test touched by a posted voucher on purpose. An account that only has unposted lines might come out as 0 or as NULL, depending on how the computation treats an account with no rows. I would be pinning down a detail the task is not about, so I leave that case out.

The file's header comment says that NewAccount, Post and Design write "accounts, posted vouchers and statement rows". Once `PostEntry` can write an unposted voucher that is no longer true, so I name the new helper and "posted and unposted vouchers" there. The comment on the helper itself also said the entry is written with Poested = 1. It now says the flag follows the argument, and that `Post` passes true.

As for edge cases, the stored values are decimals read with `GetDecimal`, and 300m compares equal to a stored 300.00 whatever the scale, as the existing asserts already rely on. The new statement gets its own ReportID from `Erp.NewRow`, so it does not disturb statement 1, which the income statement test redesigns with `Design(1, ...)`. Its accounts come from `NewAccount`, so their codes do not collide with other rows. The names given to the new statement follow the "{0}" pattern the other tests pass to `Erp.NewRow`. No existing check is loosened: every assertion keeps its expected values, and the suite gains one test and one extra condition inside an existing test.

@@ -1,8 +1,8 @@
 /*
  * Runs the report screens end to end inside Gui.Run, opening them from MDI_MainForm menu handlers
  * and checking their controls, the viewer they fill and the statement values they store.
- * NewAccount, Post and Design write accounts, posted vouchers and statement rows straight into the
- * database, and StoredValues reads the computed row values back. Modal windows are driven by
+ * NewAccount, Post, PostEntry and Design write accounts, posted and unposted vouchers and statement
+ * rows straight into the database, and StoredValues reads the computed row values back. Modal windows are driven by
  * WhenShown, which must be armed before the call that shows the window. A failure inside it is
  * parked in the static driveFailure and raised by Rethrow once that call returns. WithMain wraps
  * each body so that range and viewer windows left open are closed afterwards.
@@ -135,11 +135,18 @@
         /// <summary>A posted journal voucher: its lines as account, debit, credit.</summary>
         static void Post(params decimal[][] lines)
         {
+            PostEntry(true, lines);
+        }
+
+        /// <summary>A journal voucher written posted or not yet posted: its lines as account, debit, credit.</summary>
+        static void PostEntry(bool posted, params decimal[][] lines)
+        {
             // Each line is {account, debit, credit}. EntryValue is the sum of the debits (l[1]):
             // for Post({cash,1000,0},{sales,0,1000}) it is 1000. The entry is written with Poested
-            // = 1, and LineID runs from 1. The account is cast from decimal back to int.
+            // = 1 when posted (as Post does) and 0 otherwise, and LineID runs from 1. The account
+            // is cast from decimal back to int.
             int entry = Erp.NextId("Accounts.Journal", "EntryID");
-            Erp.Scalar("INSERT INTO Accounts.Journal (EntryID, EntryValue, EntryDate, EntryDescription, Poested, AccountingPeriod) VALUES (@p0, @p1, GETDATE(), N'قيد تقارير', 1, 1)", entry, lines.Sum(l => l[1]));
+            Erp.Scalar("INSERT INTO Accounts.Journal (EntryID, EntryValue, EntryDate, EntryDescription, Poested, AccountingPeriod) VALUES (@p0, @p1, GETDATE(), N'قيد تقارير', @p2, 1)", entry, lines.Sum(l => l[1]), posted ? 1 : 0);
             for (int i = 0; i < lines.Length; i++)
                 Erp.Scalar("INSERT INTO Accounts.JournalDetails (EntryID, LineID, AccountID, DebitValue, CreditValue) VALUES (@p0, @p1, @p2, @p3, @p4)", entry, i + 1, (int)lines[i][0], lines[i][1], lines[i][2]);
         }
@@ -530,6 +537,9 @@
                 Post(new decimal[] { cash, 1000, 0 }, new decimal[] { sales, 0, 1000 });
                 Post(new decimal[] { salaries, 250, 0 }, new decimal[] { cash, 0, 250 });
                 Post(new decimal[] { cash, 500, 0 }, new decimal[] { sales, 0, 500 });
+                // A fourth voucher, not posted, would take sales to 2400 and the total to 2150; it
+                // must leave the statement as the three posted ones make it.
+                PostEntry(false, new decimal[] { cash, 900, 0 }, new decimal[] { sales, 0, 900 });
                 // Statement 1 is the one the menu computes.
                 Design(1, new object[] { 1, null, "" }, new object[] { 5, 2, "-{" + Code(sales) + "}" }, new object[] { 5, 2, "{" + Code(salaries) + "}" },
                     new object[] { 3, null, "" }, new object[] { 6, 3, "[2] - [3]" });
@@ -608,5 +618,25 @@
                 Assert.Equal(new object[] { null, 600m, 200m, 800m, 450m, 0m, 5.5m, 5m, 460.5m }, Enumerable.Range(1, 9).Select(i => values[i]));
             });
         }
+
+        [Fact]
+        public void AnUnpostedVoucherIsLeftOutOfTheStatement()
+        {
+            Gui.Run(() =>
+            {
+                int report = Erp.NewRow("Accounts.ReportGenerator", "ReportID", "ArabicReportName, EnglishReportName", "قائمة قيود غير مرحلة {0}", "قائمة قيود غير مرحلة {0}");
+                int sales = NewAccount(2), cash = NewAccount(1);
+                // The posted voucher credits sales 300 and debits cash 300. The unposted one would
+                // add 700 to each, making rows 1 and 2 come to 1000 and row 3 to 2000.
+                Post(new decimal[] { cash, 300, 0 }, new decimal[] { sales, 0, 300 });
+                PostEntry(false, new decimal[] { cash, 700, 0 }, new decimal[] { sales, 0, 700 });
+                // Row 3 is a calculation on the two balances, so a voucher left out of them stays
+                // out of it as well.
+                Design(report, new object[] { 5, 2, "-{" + Code(sales) + "}" }, new object[] { 5, 2, "{" + Code(cash) + "}" }, new object[] { 5, 3, "[1] + [2]" });
+                clsReportGenerator.FillTheRealTable(clsReportGenerator.LoadReport(report));
+                var values = StoredValues(report);
+                Assert.Equal(new object[] { 300m, 300m, 600m }, Enumerable.Range(1, 3).Select(i => values[i]));
+            });
+        }
     }
 }
